The energy bar trusts whatever number it is given. The caller computes the value from a float energy ratio, so an overshoot is easy. A value above 100 stretches the blue bar past the edge of the white background: at 130 it is 195 wide inside a 165 frame. A negative value gives the foreground a negative width, so the sprite draws mirrored instead of disappearing. The bar should always show a fill between empty and full, whatever the caller passes. Out-of-range input should be treated as the nearest bound.

Today `SetValue` stores its argument unchanged in `m_nValue` and sets the foreground's x scale to `150.0f * m_nValue / m_nMax`. `m_nMax` is fixed at 100, so the full bar is meant to be 150 wide. The background under it is 165 by 30, which leaves a margin around a full 150 by 20 bar. Nothing stops a value outside 0..100. `Awake` uses the same formula, but only for the starting value of 50, which is always in range.

Out-of-range values are likely in practice. Each update, the game calls `SetValue` with `(int)((m_fEnergy/ENERGY_MAX) * 100)`. If energy ever goes past `ENERGY_MAX`, or drops below zero before it is corrected, the bar gets 101, 130, or a negative number. If the ratio is ever NaN, the int cast produces a large negative value. For 130 the current code sets an x scale of 195, which is 30 wider than the 165-wide background. For -20 it sets -30, and a negative scale flips the sprite instead of hiding it. So an energy deficit shows up as a 30-wide bar that looks like a small amount of energy.

The class already declares `m_nMin` next to `m_nMax` but never uses it. That field is the natural lower bound. I will clamp every incoming value into `m_nMin..m_nMax` and compute the width from the fraction of that range. With `m_nMin` at its default of 0, `150 * (v - 0) / (100 - 0)` equals the present `150 * v / 100` for every in-range value, so normal behaviour does not change. I will give `m_nMin` an explicit `= 0` and a comment, so the bound is visible where it is declared.

I could have clamped only the scale and still stored the raw value. That would leave `m_nValue` disagreeing with what the bar shows, and the equality check at the top of `SetValue` would compare raw numbers. I want the clamp to happen before that comparison. Then a run of overshooting values such as 120, 130, 140 all become 100 and hit the early return after the first one, instead of recomputing the same full-width scale every frame. Storing the clamped value also keeps `Update` consistent. Its pulse test `m_nValue > 98` now sees at most 100, and it still pulses for 99 and 100 exactly as before. Its else branch still restores the base blue once the value is 98 or below, and a clamped negative value lands there as 0.

For the clamp I will use `Mathf.Clamp` with ints. The file already uses `Mathf` from `UnityEngine`, so this needs no new import. I will put the clamp in a small private helper, so the intent is named in one place.

The width computation goes in a second helper, which both `Awake` and `SetValue` call. The 150-times-fraction formula then lives in one place instead of two copies that could drift apart. The helper also covers the degenerate range where `m_nMax` is not above `m_nMin`. Neither can change today, but dividing by a zero range would give NaN or infinity as a scale. Returning 0 there is the safe reading of "nothing to fill".

To check the results with concrete inputs: `SetValue(130)` currently stores 130 and gives an x scale of 195. With the change it stores 100 and gives 150, a full bar inside the 165 frame, and the red-yellow pulse still runs because 100 is above 98. `SetValue(-20)` currently stores -20 and gives -30. With the change it stores 0 and gives 0, so the bar is empty and keeps the base blue. `SetValue(50)` gives 75 both before and after. If the bar already holds 100 and `SetValue(100)` arrives, the early return still fires as before.

The comment in `Awake` says the width is 150 times the fill fraction and that the starting 50 of 100 gives 75. That stays true, but I will reword it to mention the range from `m_nMin` and that the value is kept inside it. The header comment describes the bar as following the value against a maximum of 100. I will extend it to say that out-of-range input is clamped to the nearest bound, so the class contract matches the behaviour.

Callers notice only one difference: values outside 0..100 now look like 0 or 100 instead of an overflowing or mirrored bar. The public signature of `SetValue` stays the same, and the way `GameScene` creates the component through `AddComponent` is unaffected. `Awake` still has to run first, because `SetValue` uses the renderers it creates.

A test should pin down several things. Values of 100 and above produce an x scale of exactly 150. Zero and negative values produce 0. A large negative value such as `int.MinValue` does not overflow the width computation, because clamping happens before any arithmetic on the value. In-range values keep their old widths, for example 25 gives 37.5. Repeated overshooting calls after the first leave the transform untouched. The pulse should also still start at 99 and stop at 98.

@@ -1,6 +1,8 @@
 /*
  * Draws a horizontal bar from two child sprites that are built at runtime: a white background, and
- * a blue foreground whose x scale follows the value against a maximum of 100. Awake must run
+ * a blue foreground whose x scale follows the value against a maximum of 100. Values outside the
+ * range 0..100 are clamped to the nearest bound, so the bar never overflows its background or
+ * flips to a negative width. Awake must run
  * before SetValue, because Awake creates the renderers that SetValue rescales. Each frame, Update
  * pulses the foreground between red and yellow once the value is above 98. It pulses the text the
  * same way while the text's renderer is enabled.
@@ -12,7 +14,8 @@
 	public TextMesh EnergyMaxText;
     private int m_nValue = 50;
     private int m_nMax = 100;
-    private int m_nMin;
+    // Lower bound of the value; together with m_nMax it limits what SetValue accepts.
+    private int m_nMin = 0;
     private float m_fInitialWidth;
 
     private SpriteRenderer m_background;
@@ -48,9 +51,10 @@
         EnergyMaxText.renderer.enabled = false;
         
         m_background.transform.localScale = new Vector3(165.0f, 30.0f, 1.0f);
-        // The width is 150 times the fill fraction, so the starting 50 of 100 gives 75. The 165 by
-        // 30 background leaves a margin around a full 150 by 20 bar.
-        m_foreground.transform.localScale = new Vector3(150.0f * m_nValue / m_nMax, 20.0f, 1.0f);
+        // The width is 150 times the fill fraction of the range from m_nMin, so the starting 50 of
+        // 100 gives 75. The 165 by 30 background leaves a margin around a full 150 by 20 bar, and
+        // the value is kept inside the range so the bar never grows past it.
+        m_foreground.transform.localScale = new Vector3(GetForegroundWidth(), 20.0f, 1.0f);
 	}
 	
 	public void Update()
@@ -77,13 +81,34 @@
 	
 	public void SetValue(int value)
 	{
-        if (m_nValue == value)
+        // The value may come from a float ratio that overshoots the range, so it is clamped
+        // before it is compared or stored.
+        int clamped = ClampValue(value);
+        if (m_nValue == clamped)
         {
             return;
         }
-        m_nValue = value;
-        m_foreground.transform.localScale = new Vector3(150.0f * m_nValue / m_nMax, m_foreground.transform.localScale.y, 1.0f);
+        m_nValue = clamped;
+        m_foreground.transform.localScale = new Vector3(GetForegroundWidth(), m_foreground.transform.localScale.y, 1.0f);
         // After each rescale, the foreground's x is set back to the background's x.
         m_foreground.transform.position = new Vector3(m_background.transform.position.x, m_foreground.transform.position.y, m_foreground.transform.position.z);
 	}
+
+    // Keeps a value inside m_nMin..m_nMax, so the foreground never gets a negative width and
+    // never grows past the margin of the background.
+    private int ClampValue(int value)
+    {
+        return Mathf.Clamp(value, m_nMin, m_nMax);
+    }
+
+    // Width of the foreground for the current value: 150 times its fill fraction of the range.
+    // An empty or inverted range has nothing to fill and gives no width.
+    private float GetForegroundWidth()
+    {
+        if (m_nMax <= m_nMin)
+        {
+            return 0.0f;
+        }
+        return 150.0f * (m_nValue - m_nMin) / (m_nMax - m_nMin);
+    }
 }
